A function test description stores the allowed interval for the air phase and the gas phase of each gas, and the readings of both phases, but it never relates the two. Whoever builds a report has to work out alone whether the sensor ended up inside its limits. The description should answer, per gas and phase, what the final steady reading is and whether it lies within the interval. For the gas phase it should also say how long the readings took to get inside and stay there. Missing readings or limits must give no answer, not a pass. Existing results stay as they are.

The description keeps a (from, to) tuple per gas for air and another for gas, and hands them back through GetAirInterval and GetGasInterval exactly as they were stored. The readings come back through GetAirPoints and GetGasPoints in the same passive way. Nothing here puts a reading next to its limits, although both sides of the comparison sit in the same object.

That matters because being inside the limits is the main thing a function test is meant to show. The model fills the intervals in per gas, and the report code averages the last 3 * Frequency readings on its own. Any verdict written outside would have to repeat that window and also decide which bounds count as inside. I would rather have those rules live once, beside the data they apply to.

The first question is what to judge. Requiring every reading to be inside the interval is the obvious rule, but it is wrong for the gas phase: a sensor needs time to climb from its resting value, so the early readings fall outside even in a good test. Averaging the whole phase has the same flaw in a milder form, since the climb drags the mean down. The end of the phase is what shows where the sensor settled.

So I take the mean of the last three time units, which means SettledTimeUnits times Frequency readings. It is the same span the report code already averages, so a printed average and a verdict should probably agree when they come from the same gas. I keep the three as a named private constant, because a bare number in the arithmetic would not explain itself.

Take a test at Frequency 3 with a Ch4 gas interval of 2.3 to 2.7 and twelve readings: 0, 1.2, 2.1, 2.4, then eight times 2.5. Today a caller can fetch the tuple, the twelve numbers and a duration of 4.0, and nothing more. With the new members, GetSettledGasValue averages the last nine readings to about 2.49 and IsGasWithinInterval returns true. The mean over all twelve is about 2.14, which would wrongly fail this sensor.

The second question is how fast the sensor gets there. GetGasValueReachIndex looks like a starting point, but it searches Ch4 only and finds the first value strictly above a threshold. That cannot serve the other gases, nor a reading that has to fall into its interval, nor one that overshoots and comes back. I leave it alone, since the report depends on its present meaning, and add GetGasSettlingTime for the new question.

The settling time looks for the last reading outside the interval and takes the one after it. From there on everything is inside, which is a stronger statement than the first time a reading touches the interval. In the example the last outside reading is 2.1 at index 2, so index 3 is the answer, and GetGasTimeAt turns it into (3 + 1) / 3, about 1.33. Reusing that method keeps the time convention identical to the one callers already get.

A falling gas works without any special case. With Frequency 1, O2 limits of 17.5 to 18.5 and readings 20.9, 19.5, 18.2, 18.1 and 18.0, the settled value is 18.1 and the verdict is true. The last outside reading is at index 1, so the settling time is (2 + 1) / 1, or 3.0. A search for the first value above some threshold could not express this at all.

Missing information needs care. The interval defaults to minus and plus infinity until one of the setters replaces it, so a plain comparison would pass every gas that nobody gave limits to. A report that claims success for such a gas would mislead its reader. I therefore make the verdict nullable, as MarkAtPpm already is, and return null when both ends are infinite or when the phase has no readings. An interval with only one infinite end is still a real limit and is judged normally.

The bounds are inclusive, so a mean sitting exactly on a limit passes. The setters accept from and to without checking their order, and the report code takes the smaller end of the tuple instead of trusting the first item. I follow that and use the minimum and maximum of the two ends when judging. Rejecting a reversed pair in the setters would be a new exception for callers, which this feature does not need, and the getters keep returning the tuple as stored.

Frequency also has to be considered, because GetGasTimeAt and the durations divide by it, and none of those lines rules out zero. A zero there would give an infinite settling time, so GetGasSettlingTime returns null in that case. The settled value can still be useful without a time scale, so it falls back to the mean of all readings instead of averaging an empty tail, which would throw.

The verdict and the settling time can disagree, and I accept that. If the mean of the tail is inside but the very last reading jumps out, the verdict is true while the settling time is null. They answer different questions: where the sensor sits on average, and since when it has stayed put without exception. A NaN reading fails every comparison, so inside the averaged window it leads to false once limits are set, never to a quiet pass.

Everything is additive. The existing getters, the Ch4 search and the duration methods keep their bodies, so the model and the report code compile and behave as they do now. The report will not print a verdict until it asks for one, and that belongs in separate work on its layout. The comments on the class and on the intervals do need to mention the judgement, because the infinite default now carries a meaning of its own.

Tests should pin both examples above, including the means and the times. They should also cover a phase shorter than the window, a mean exactly on a bound, a reversed interval, and a gas whose last reading is outside so that the settling time is null. The two cases I care most about are an empty phase and an interval left at its default, which must both give null and never true.

@@ -3,7 +3,9 @@
  * constructor seeds an empty air list, an empty gas list and an unbounded (−∞, +∞) interval for
  * each phase and every GasType value, so later lookups find an entry. The test mode fixes
  * Frequency, the points per time unit that turns point counts and indexes into times. Title text
- * decides whether readings are read as 10 ppm or as LEL values.
+ * decides whether readings are read as 10 ppm or as LEL values. Each phase can be judged against
+ * its interval by the mean of its last readings; the gas phase also tells when it got inside the
+ * interval for good.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         public int? MarkAtPpm { get; }
 
         /// <summary>
+        /// Time units at the end of a phase whose readings count as settled.
+        /// </summary>
+        private const int SettledTimeUnits = 3;
+
+        /// <summary>
         /// Keyed by every GasType value from the constructor onward; each list keeps its readings
         /// in the order they were added.
         /// </summary>
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Each tuple is (from, to). The default is (−∞, +∞) until SetAirInterval or SetGasInterval
-        /// replaces it.
+        /// replaces it, and a phase left at the default has no limits to be judged by. Judging
+        /// treats both bounds as inclusive and accepts them in either order.
         /// </summary>
         private readonly Dictionary<GasType, Tuple<double, double>> airIntervals = new Dictionary<GasType, Tuple<double, double>>();
 
@@ -126,6 +134,23 @@
         }
 
         /// <summary>
+        /// Whether the settled air reading lies inside the air interval. Null when the phase has no
+        /// readings or no limits.
+        /// </summary>
+        public bool? IsAirWithinInterval(GasType gasType)
+        {
+            return IsWithin(this.GetSettledAirValue(gasType), this.GetAirInterval(gasType));
+        }
+
+        /// <summary>
+        /// Same judgement as IsAirWithinInterval, for the gas phase.
+        /// </summary>
+        public bool? IsGasWithinInterval(GasType gasType)
+        {
+            return IsWithin(this.GetSettledGasValue(gasType), this.GetGasInterval(gasType));
+        }
+
+        /// <summary>
         /// Skip(0) hands out a LINQ sequence over the stored list rather than the list itself.
         /// </summary>
         public IEnumerable<double> GetAirPoints(GasType type)
@@ -136,6 +161,20 @@
         public IEnumerable<double> GetGasPoints(GasType type)
         {
             return this.gasPoints.GetValue(type).Skip(0);
+        }
+
+        /// <summary>
+        /// Mean of the readings in the last three time units, or of all readings when there are
+        /// fewer; null for an empty phase. At Frequency 3 it covers the last nine readings.
+        /// </summary>
+        public double? GetSettledAirValue(GasType type)
+        {
+            return this.GetSettledValue(this.airPoints.GetValue(type));
+        }
+
+        public double? GetSettledGasValue(GasType type)
+        {
+            return this.GetSettledValue(this.gasPoints.GetValue(type));
         }
 
         /// <summary>
@@ -155,6 +194,23 @@
         {
             ValidationUtil.RequireBetween(index, 0.0, this.gasPoints.GetValue(gasType).Count - 1, "Index out of range");
             return (index + 1.0) / this.Frequency;
+        }
+
+        /// <summary>
+        /// Time of the first gas reading from which all readings stay inside the gas interval. Null
+        /// when the last reading is outside, or when readings, limits or a Frequency are missing.
+        /// </summary>
+        public double? GetGasSettlingTime(GasType gasType)
+        {
+            List<double> points = this.gasPoints.GetValue(gasType);
+            Tuple<double, double> interval = this.GetGasInterval(gasType);
+            if (this.Frequency == 0 || IsUnbounded(interval))
+                return null;
+
+            int index = points.FindLastIndex(d => !IsInside(d, interval)) + 1;
+            if (index == points.Count)
+                return null;
+            return this.GetGasTimeAt(index, gasType);
         }
 
         public bool IsAboveGroundTenPpm()
@@ -196,5 +252,35 @@
         {
             return this.GetAirPoints(gasType).Count() * 1.0 / this.Frequency;
         }
+
+        /// <summary>
+        /// Without a Frequency there is no time unit to count back, so all readings are averaged.
+        /// </summary>
+        private double? GetSettledValue(List<double> points)
+        {
+            if (points.Count == 0)
+                return null;
+
+            int count = this.Frequency > 0 ? SettledTimeUnits * this.Frequency : points.Count;
+            return points.Skip(Math.Max(0, points.Count - count)).Average();
+        }
+
+        private static bool? IsWithin(double? value, Tuple<double, double> interval)
+        {
+            if (!value.HasValue || IsUnbounded(interval))
+                return null;
+            return IsInside(value.Value, interval);
+        }
+
+        private static bool IsInside(double value, Tuple<double, double> interval)
+        {
+            return value >= Math.Min(interval.Item1, interval.Item2)
+                && value <= Math.Max(interval.Item1, interval.Item2);
+        }
+
+        private static bool IsUnbounded(Tuple<double, double> interval)
+        {
+            return double.IsInfinity(interval.Item1) && double.IsInfinity(interval.Item2);
+        }
     }
 }
